The boss health bar only ever splits total HP into one segment, or two above a fixed 10000, however many bar colours are configured. Very large bosses therefore get long, slow segments and their extra colours go unused as segments. Let designers set, per bar in the Inspector, the most HP one segment should hold, with the segment count following from the boss's total and never exceeding the number of colours. With it set, the colours, back bar and remaining-bar count should be right from full HP, before the first hit. Bars without the setting must behave exactly as today.

The segment count is decided in CheckHpChange by one comparison: a total above 10000 gives two segments, anything else gives one. The sprite names live in nameUISpriteHP, an array that can hold any number of entries, and Update already picks the front and back sprite from it by index. So the drawing side is nearly ready for more bars, and only the count holds it back. A boss with 45000 HP and five sprite names still gets two segments of 22500 each.

I want a public integer next to nameUISpriteHP that gives the most HP a segment should hold, with 0 meaning the present rule. Simply using one segment per sprite name is tempting, but it would resplit every existing bar that carries more names than it uses. A limit in HP also lets one bar setup serve small and large bosses. The count is (_hpTotal - 1) / hpPerSegment + 1, clamped between 1 and the number of names. That rounds up in integer arithmetic, and an exact 10000 against a limit of 10000 stays one segment, which agrees with the strict comparison used today. If the names run out, segments hold more than the limit; a repeated colour would make two neighbouring bars indistinguishable, so I accept that.

With 45000 total, five names and a limit of 10000, the new count is 5 and each bar holds 9000. Take 40000 shown. Today hpPerBar is 22500, curBar is 1, the label reads x1, the front sprite is entry 1 over entry 0, and the width is 17500/22500. With the limit set, curBar is 4, the label reads x4, the front is entry 4 over entry 3, and the width is 4000/9000.

The top of the range needs care. hpPerBar is rounded down, so curBar can reach the segment count itself at or just under full HP. With 25000 in three segments, hpPerBar is 8333; at 24999 the plain division gives 3 and the remainder is 0, and at 25000 the remainder is 1. A one-point hit would make the label read x3, and with five names it would briefly take the front colour from entry 3, which belongs to no segment. A heal to 25000 would draw the front bar almost empty. When the limit is set I therefore cap curBar at barCount - 1, and both values give 2.

The width has to follow that cap, so exHP becomes _curHP minus the HP of the bars below, limited to hpPerBar. For 24999 and 25000 alike this gives 8333, a full bar. Without the limit curBar is not capped, and the subtraction equals the old remainder for every value: 8000 of 12000 still gives curBar 1, exHP 2000 and a third of the width. I leave the default path uncapped on purpose, because capping it would change the label a two-segment boss shows when healed to full.

The other gap is the moment before the first hit. The sprite and label choice sits inside Update, in the part that runs as the shown HP changes, so nothing there picks the right entry for a boss at full HP. With five names and only three segments, the front colour could jump on the first hit. I move that choice into ShowSegment, which Update calls with curBar, and CheckHpChange calls it with _segmentCount - 1 when the limit is in force. For the 45000 boss the label then reads x4 from the outset, since it counts the bars below the front one.

Callers should not notice anything. StoryBossManager fetches the component and assigns boss, and the tower scene adds it with AddComponent; in both cases the limit stays 0 unless someone sets it. An empty or null nameUISpriteHP also falls through to the old rule, so the clamp never has a zero upper bound.

Tests should pin the default first: 10000 gives one segment, 10001 gives two, and 8000 of 12000 draws as before. With the limit at 10000, they should cover 45000 giving five segments with five names and three with three names, the x4 label before any damage, and the width staying full at 24999 and 25000 of 25000.

@@ -2,7 +2,8 @@
  * Shows a boss health bar that polls every TankBase under the boss and eases the displayed number
  * toward their summed current HP. CheckHpChange totals max HP once, then every interval writes the
  * clamped sum into _targetHP. Update moves _curHP toward it by a step that grows with the gap,
- * updates the text, and splits HP into one segment, or two above 10000 total. The front sprite's
+ * updates the text, and splits HP into one segment, or two above 10000 total, unless hpPerSegment
+ * sets the most HP a segment holds. The front sprite's
  * width shows the share left in the current segment and the back sprite the segment below; the bar
  * hides itself when the boss is gone or HP reaches zero.
  */
@@ -20,6 +21,8 @@
     public UISprite backSprite;
     [Tooltip("血条个数和颜色")]
     public string[] nameUISpriteHP;
+    [Tooltip("每段血条的血量上限, 段数不超过血条颜色个数, 0 表示默认分段")]
+    public int hpPerSegment = 0;
     [Tooltip("当前血量/总血量的文字描述")]
     public UILabel labelHP;
     [Tooltip("血条个数文字描述")]
@@ -144,23 +147,17 @@
             // 1, and its width is 2000/6000 of full.
             int hpPerBar = Mathf.FloorToInt(_hpTotal / barCount);
             int curBar = Mathf.FloorToInt(_curHP / hpPerBar);
-
-            if (curBar == 0)
-            {
-                labelCount.text = string.Empty;
-                NGUITools.SetActiveSelf(backSprite.gameObject, false);
-            }
-            else
-            {
-                labelCount.text = "x" + curBar.ToString();
-                backSprite.spriteName = nameUISpriteHP[curBar - 1];
-                NGUITools.SetActiveSelf(backSprite.gameObject, true);
-            }
-            curSprite.spriteName = nameUISpriteHP[Mathf.Min(curBar, nameUISpriteHP.Length - 1)];
+            if (hpPerSegment > 0)
+            {
+                // At or near full HP the division can reach barCount; stay on the top segment.
+                curBar = Mathf.Min(curBar, barCount - 1);
+            }
+
+            ShowSegment(curBar);
 
             // Get current segment hp.
-            int exHP = _curHP % hpPerBar;
-            // On an exact multiple of hpPerBar the width is left as it was.
+            int exHP = Mathf.Min(_curHP - curBar * hpPerBar, hpPerBar);
+            // When nothing is left over for this segment the width is left as it was.
             if (exHP > 0)
             {
                 SetPercentage((float)exHP / (float)hpPerBar);
@@ -192,7 +189,13 @@
         _curHP = _hpTotal;
         _targetHP = _hpTotal;
 
-        if (_hpTotal > 10000)
+        if (hpPerSegment > 0 && nameUISpriteHP != null && nameUISpriteHP.Length > 0)
+        {
+            // Rounded up, so a total equal to hpPerSegment is still one segment.
+            _segmentCount = Mathf.Clamp((_hpTotal - 1) / hpPerSegment + 1, 1, nameUISpriteHP.Length);
+            ShowSegment(_segmentCount - 1);
+        }
+        else if (_hpTotal > 10000)
         {
             _segmentCount = 2;
         }
@@ -228,6 +231,23 @@
         }
     }
 
+    // Show the sprites and count label for the segment that has curBar full bars below it.
+    private void ShowSegment(int curBar)
+    {
+        if (curBar == 0)
+        {
+            labelCount.text = string.Empty;
+            NGUITools.SetActiveSelf(backSprite.gameObject, false);
+        }
+        else
+        {
+            labelCount.text = "x" + curBar.ToString();
+            backSprite.spriteName = nameUISpriteHP[curBar - 1];
+            NGUITools.SetActiveSelf(backSprite.gameObject, true);
+        }
+        curSprite.spriteName = nameUISpriteHP[Mathf.Min(curBar, nameUISpriteHP.Length - 1)];
+    }
+
     // Set hp percentage.
     private void SetPercentage(float p)
     {
